When the worm's sprites are wired up wrongly, the failure shows up late and says little. A head sprite that was never assigned, a body prefab without a tk2dSprite, or a worm with too few segments all surface as bare null or index exceptions. We want errors that name what is missing, raised where the mistake can be fixed.

`setup` takes `headSprite` and `bodySpritePrefab` on trust. The scene builder and the tests both assign them by hand. If `headSprite` is unassigned, the null sprite goes straight into the `WormSpriteAnim` constructors, which probably fail there with a plain NullReferenceException. If the prefab has no tk2dSprite, `GetComponent` quietly stores null in `bodySprites`. Nothing fails until the first `update`, when `bodySprites[i].transform` throws, and by then the stack points at drawing code rather than the setup mistake.

`update` also assumes `worm.Segments` is long enough for the body sprite loop. The highest index it reads is `bodySprites.Length * BODY_SPACING`. With 190 segments that is 18 × 10 = 180. A shorter array gives an IndexOutOfRangeException partway through the loop, after some sprites have already been moved, and the exception names neither the length nor the index needed.

I will throw `System.InvalidOperationException` with messages that name the component, the prefab or the counts. The file has no logging, and logging and carrying on would only defer the crash. Skipping missing body sprites or clamping the index would hide a wiring error and leave the worm drawn with gaps. The head check goes first in `setup`, before the animations are built. The tk2dSprite check goes right after each `GetComponent`. The segment check goes once, before the body loop, so no body sprite is moved when it fails. I leave a null prefab alone, because Unity's `Instantiate` already rejects it with its own message. `curFrame`, `testTiles` and the frame logic stay untouched.

Two examples. A prefab without tk2dSprite: today `setup` succeeds and the first `update` throws NullReferenceException. With the change, `setup` throws "Body sprite prefab 'wormBody' has no tk2dSprite component." A worm with 100 segments: today `update` places body sprites 0 to 8 and then throws at `segments[100]`. With the change, it throws "Worm has 100 segments but the body sprites need segment 180." before moving any body sprite. The existing tests assign a head sprite and a prefab with tk2dSprite, so they pass unchanged. A new test should pin the prefab-without-component case to an exception from `setup`.

@@ -44,6 +44,11 @@
 		worm = _worm;
 		testTiles = new tilePos[7];
 		
+		if (headSprite == null)
+		{
+			throw new System.InvalidOperationException("WormSpriteControl on '" + name + "' has no headSprite assigned.");
+		}
+		
 		anims = new WormSpriteAnim[NUM_FRAMES.Length];
 		for (int i = 0; i < anims.Length; i++)
 		{
@@ -57,6 +62,10 @@
 			GameObject obj = Instantiate(bodySpritePrefab, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
 			obj.transform.parent = transform;
 			bodySprites[i] = obj.GetComponent<tk2dSprite>();
+			if (bodySprites[i] == null)
+			{
+				throw new System.InvalidOperationException("Body sprite prefab '" + bodySpritePrefab.name + "' has no tk2dSprite component.");
+			}
 		}
 		
 		curState = State.NORM;
@@ -94,6 +103,11 @@
 		
 		// Each body sprite sits a little further back than the one before it.
 		segmentInfo[] segments = worm.Segments;
+		int lastSegment = bodySprites.Length * BODY_SPACING;
+		if (segments == null || segments.Length <= lastSegment)
+		{
+			throw new System.InvalidOperationException("Worm has " + (segments == null ? 0 : segments.Length) + " segments but the body sprites need segment " + lastSegment + ".");
+		}
 		for (int i = 0; i < bodySprites.Length; i++)
 		{
 			segmentInfo segment = segments[(i + 1) * BODY_SPACING];
